An object filter records which object type, domain and qualifier label an association type may connect. It offers no way to ask whether a given object actually passes it. Every caller has to compare the type id, the domain and the labels by hand and decide for itself what a missing value means. The documentation is unclear too: the qualifier comment is garbled and speaks of "any of these" labels. The filter should answer directly whether an object with a given type, domain and labels passes. Unset restrictions should accept anything, and the comments should state these rules.

The filter today is a pure data holder. It has three optional restrictions: `type` is a nullable object type id, `domain` is a `GroupDto`, and `qualifier` is a string label. It has properties, constructors, `Equals`, `GetHashCode` and `ToString`, and nothing else. Its own comments say what the filter is for. The type field is "the object type this filter accepts". The domain property says only members of the domain "can be connected". The qualifier property says only objects whose labels match are "classified into this object filter". Yet no member performs that classification. An association type probably walks its collection of filters and has to reimplement the test. Any other code deciding whether an object fits an association type has to do the same.

That duplication matters because the rules are not obvious from the fields. `Int32?`, a nullable `GroupDto` and a qualifier mapped with not-null="false" all suggest that a missing value means "no restriction". Nothing in the class says so. A caller could just as well read a null type as "matches only objects without a type". The qualifier comment adds to the confusion. It reads "Only objects whose labels match any of these labe are classified", which hints at a list of qualifiers. The field is a single string, and the plural really belongs to the object's labels.

I want the filter to answer the question itself. I will add one check per restriction, `AcceptsType`, `AcceptsDomain` and `AcceptsQualifier`, and a combined `Accepts(Int32? objectType, GroupDto objectDomain, params String[] labels)` that requires all three. I also want a read-only `IsUnrestricted` property that is true when none of the three restrictions is set. That is the case where the filter lets every object through, and callers may want to spot it without calling `Accepts` with dummy values.

The rules are as follows. A null `type` accepts any object type. A set type accepts only an equal, non-null object type. A null `domain` accepts any domain. A set domain accepts only a non-null domain for which `domain.Equals(objectDomain)` holds. `Equals` of the filter itself already compares domains through their equality, so using the same comparison keeps the two notions consistent. A qualifier that is null or empty accepts objects regardless of their labels. A non-empty qualifier accepts the object if any one of its labels equals the qualifier. The comparison is `String.Equals`, which is ordinal and case-sensitive, the same strictness `Equals` applies to the qualifier through `EqualsBuilder`.

I treat an empty qualifier like a null one on purpose. A qualifier of zero characters cannot meaningfully match a label. A column that is not-null="false" could end up holding either form after an edit in a UI. Treating them differently would make two filters that look identical behave differently.

For the labels I choose `params String[]` rather than a single label. An object can carry several labels, and the qualifier comment speaks of an object's labels matching. With `params`, callers can pass one label, several, or none. A null array is handled explicitly. With a non-empty qualifier, a null array or an empty one means the object has no label that could match, so it is rejected. A null entry inside the array is harmless, because `qualifier.Equals(null)` is false.

I considered letting the qualifier hold several comma-separated labels, since the old comment hints at that. That would change how a stored column is interpreted. Existing qualifiers containing a comma would suddenly mean something else. I keep the single-string meaning and fix the comment instead.

The owner id inherited from the base class plays no part in `Accepts`. That id identifies the association type the filter belongs to, and `ToString` prints it as AssocType. It is not a property of the object being checked. So two filters that differ only in owner, as with Id 1 versus Id 2 in existing equality tests, still differ under `Equals`. They give the same `Accepts` answers for the same inputs, which is what I want. `Equals`, `GetHashCode`, `ToString` and all three constructors stay as they are, so existing construction and equality checks behave exactly as before.

Consider a filter built with owner id 1, type 9, no domain and qualifier "q". Today there is nothing to ask it; a caller compares 9, null and "q" by hand. With the new members, `Accepts(9, null, "q")` is true. `Accepts(9, someGroup, "x", "q")` is also true, because the domain is unrestricted and one label matches. `Accepts(8, null, "q")` is false on type. `Accepts(9, null)` is false because the qualifier is set and no labels were given. `IsUnrestricted` is false. A filter made with the default constructor has all three fields null. It accepts `Accepts(null, null)` and anything else, and `IsUnrestricted` is true.

The comments need mending alongside. The field comment on `type`, the property comments on `Type` and `Domain`, and the garbled qualifier comment should all state the null-means-any rule and the exact matching. In the copy constructor, the remark "A null source gives an empty filter" becomes more precise. An empty filter is now observably one that accepts every object, so the comment should say so.

The new members are `virtual`, like the existing properties. The class is mapped as a joined subclass, and keeping everything overridable matches the rest of the class and any proxying the mapping layer might do. `IsUnrestricted` has only a getter and no mapping comment, so it does not become a persisted property.

A test should pin down several things. It should check each unset restriction accepting arbitrary values, including null inputs. It should check each set restriction rejecting a null input and a mismatching input. For labels, it should check a match on one label among several, rejection when no label matches, and rejection with a null or empty label array when a qualifier is set. It should check that an empty qualifier behaves like null. It should confirm that `IsUnrestricted` flips to false as soon as any one of the three restrictions is set.

@@ -14,7 +14,7 @@
     public class ObjectFilterDto : com.ralderia.codebeamer.persistence.dto.@base.IdentifiableDto {
 
         /// <summary>
-        /// Id of the object type this filter accepts.
+        /// Id of the object type this filter accepts, or null to accept objects of any type.
         /// </summary>
         private Int32? type;
         private GroupDto domain;
@@ -22,6 +22,7 @@
 
         /// <summary>
         /// Only objects of this object type can be connected using the given association type.
+        /// If null, objects of any type can be connected.
         /// </summary>
         /// <returns>type ID</returns>
         /// <remarks>@hibernate.property column="ObjTypeId"</remarks>
@@ -35,7 +36,20 @@
         }
 
         /// <summary>
+        /// Checks whether objects of the given type pass the type restriction of this filter.
+        /// </summary>
+        /// <param name="objectType">id of the object type to check</param>
+        /// <returns>true if this filter has no type or the given type equals it</returns>
+        public virtual bool AcceptsType(Int32? objectType) {
+            if (type == null) {
+                return true;
+            }
+            return objectType != null && type.Value == objectType.Value;
+        }
+
+        /// <summary>
         /// Only objects which are member of this domain can be connected using the given association type.
+        /// If null, objects of any domain can be connected.
         /// </summary>
         /// <returns>domain node</returns>
         /// <remarks>@hibernate.many-to-one column="DomainNodeId" not-null="false"</remarks>
@@ -49,8 +63,21 @@
         }
 
         /// <summary>
+        /// Checks whether objects of the given domain pass the domain restriction of this filter.
+        /// </summary>
+        /// <param name="objectDomain">domain the object is member of</param>
+        /// <returns>true if this filter has no domain or the given domain equals it</returns>
+        public virtual bool AcceptsDomain(GroupDto objectDomain) {
+            if (domain == null) {
+                return true;
+            }
+            return objectDomain != null && domain.Equals(objectDomain);
+        }
+
+        /// <summary>
         /// Optional TrackerLayoutLabelDto.getName()-like objects.
-        /// Only objects whose labels match any of these labe are classified into this object filter.
+        /// Only objects having any label equal to this qualifier are classified into this object filter.
+        /// A null or empty qualifier matches objects regardless of their labels.
         /// </summary>
         /// <returns></returns>
         /// <remarks>@hibernate.property not-null="false"</remarks>
@@ -60,6 +87,36 @@
             }
             set {
                 this.qualifier = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether an object with the given labels passes the qualifier restriction of this filter.
+        /// </summary>
+        /// <param name="labels">labels of the object, may be null or empty</param>
+        /// <returns>true if this filter has no qualifier or any of the labels equals it</returns>
+        public virtual bool AcceptsQualifier(params String[] labels) {
+            if (String.IsNullOrEmpty(qualifier)) {
+                return true;
+            }
+            if (labels == null) {
+                return false;
+            }
+            foreach (String label in labels) {
+                if (qualifier.Equals(label)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if this filter restricts neither the type, the domain nor the labels of objects,
+        /// so it accepts every object.
+        /// </summary>
+        public virtual bool IsUnrestricted {
+            get {
+                return type == null && domain == null && String.IsNullOrEmpty(qualifier);
             }
         }
 
@@ -75,12 +132,24 @@
 
         public ObjectFilterDto(ObjectFilterDto other)
             : base(other) {
-            // A null source gives an empty filter.
+            // A null source gives an empty filter, which accepts every object.
             if (other != null) {
                 this.type = other.Type;
                 this.domain = other.Domain;                
                 this.qualifier = other.Qualifier;
             }
+        }
+
+        /// <summary>
+        /// Checks whether an object with the given type, domain and labels is classified into this filter.
+        /// Each restriction that is not set (null type, null domain, null or empty qualifier) accepts any value.
+        /// </summary>
+        /// <param name="objectType">id of the object's type</param>
+        /// <param name="objectDomain">domain the object is member of</param>
+        /// <param name="labels">labels of the object, may be null or empty</param>
+        /// <returns>true if all restrictions of this filter are met</returns>
+        public virtual bool Accepts(Int32? objectType, GroupDto objectDomain, params String[] labels) {
+            return AcceptsType(objectType) && AcceptsDomain(objectDomain) && AcceptsQualifier(labels);
         }
 
         public override int GetHashCode() {
